A management task handler keeps every task it has ever started, along with that task's cancellation entry, for as long as the handler lives. In a desktop process that runs for weeks, this history only grows. Let a handler type choose how many finished tasks stay tracked, with the oldest requests dropped first when a new task starts, and let it clear finished tasks on demand. Running tasks must never be dropped. Handlers that choose nothing keep everything, as today. Cancelling a finished task that has been dropped may yield null instead of that task.

The handler holds two dictionaries keyed by task id: `_tasks` for the tasks themselves and `_cancellation` for their token sources. The comment on `_tasks` says outright that finished tasks are kept and that nothing in the class removes entries. The comment on `_cancellation` speaks of running tasks only, which is misleading, because a source stored there is not taken out when its task ends normally. So each task leaves behind a task object and a token source for the lifetime of the handler. In a long-lived process that is slow, unbounded growth with no way for a handler type to limit it.

The history is not worthless, though. `Tasks` exposes whatever is in `_tasks` for this handler, and `CancelAsync` returns a finished task as it is when it finds one. Some handler or its consumer may rely on looking up a task that is already done. That rules out removing entries the moment a task completes, and it rules out imposing a fixed cap on everyone. I want an option that a handler type sets for itself, with a default that leaves the present behaviour alone.

The natural shape here is a protected virtual property, since this is an abstract base and the handlers that derive from it, such as `FullSyncResetTaskHandler` and `MaintenanceSyncTaskHandler`, already customise it through overrides. `FinishedTaskLimit` is a nullable int and returns null, meaning no limit. Existing handlers compile unchanged and see the same `Tasks` as before. A constructor parameter would work too, but it would spread through derived constructors for something that is a trait of the handler type, not of a single instance.

For the moment of clearing, I choose the start of a new task, after the request has been accepted and before its token source is created. The collection only grows when tasks start, so checking there is enough to bound it, and it needs no timer and no continuation on the task. Doing it before the new task exists also means the new task can never be a candidate, even if it finishes almost at once. The price is that tasks which finish after the last start stay until the next one, so the limit is a bound applied at each start and not an exact count at every instant. The property's comment has to say that.

For a handler that sits idle for a long time I also want the clearing itself to be callable. `DropFinishedTasks` takes the number to keep and returns how many it dropped, and `HandleAsync` simply calls it with the limit when there is one. A derived class can call it with 0 to empty its finished history at a point of its own choosing.

Selection must be strict about state. Only tasks with `Status >= TaskStatus.RanToCompletion` qualify, which covers completed, cancelled and faulted tasks, so a running task keeps both its entries and stays cancellable. The survivors are the ones with the newest `RequestDate`, the property by which `CancelAsync` already picks the newest task for a request. I materialise the list before removing anything. `TryRemove` tolerates two starts clearing at the same time, and the count only includes removals that really happened.

Take a handler that has finished three tasks requested at 09:00, 10:00 and 11:00, and now accepts a fourth. Today `_tasks` ends up with four entries and `_cancellation` with four. With a limit of 2, the 09:00 task leaves both dictionaries before the fourth starts, so each ends up with three: two finished and the new one. With the default of null, the result is four and four, exactly as now. A limit of 0 leaves only the new one, and a negative limit behaves the same, because `Skip` with a negative count skips nothing.

I deliberately do not dispose the dropped token source. `CancelAsync` checks the status, then fetches the source, then cancels it. A task may finish and be dropped between those steps, and cancelling a disposed source would throw `ObjectDisposedException`. The source is created plainly, without a timeout, so letting the garbage collector have it is harmless.

Apart from dropped tasks no longer showing in `Tasks`, the one visible consequence is in `CancelAsync`. If a caller passes a finished task that has been dropped, `_tasks.TryGetValue` finds nothing and the result is null, where a tracked one comes back as it is. That only happens for handlers that set a limit or clear explicitly, and I note it beside the existing comment there. The persisted task file is a separate matter, and clearing does not touch it. The conflict checks in `HandleAsync` probably care only about unfinished tasks, so dropping finished ones should not affect them, but I will confirm that.

A test should derive a handler with a limit of 2, finish three tasks with distinct request dates, start a fourth, and check that `Tasks` lacks only the oldest. It should also check that a still-running task survives `DropFinishedTasks(0)` and can be cancelled afterwards, that the returned count matches, and that a handler without an override keeps all its tasks.

@@ -24,12 +24,13 @@
     private readonly ICommonContext _commonContext;
 
     /// <summary>
-    /// Holds the handler's own token source for each running task, keyed by task id.
+    /// Holds the handler's own token source for each tracked task, keyed by task id. An entry stays
+    /// after its task has finished, until <see cref="DropFinishedTasks"/> removes it.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellation = new();
     /// <summary>
-    /// Every task this handler has started is kept here, including finished ones. Nothing in this
-    /// class removes entries.
+    /// Every task this handler has started is kept here, including finished ones. Only
+    /// <see cref="DropFinishedTasks"/> removes entries, and it never removes a running task.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ManagementTask> _tasks = new();
     /// <summary>
@@ -50,6 +51,13 @@
     /// </summary>
     public IEnumerable<ManagementTask> Tasks => _tasks.Values
         .Where(task => task.Handler == this);
+
+    /// <summary>
+    /// How many finished tasks stay tracked, newest request first. Null, the default, keeps all of
+    /// them. The limit is applied each time a new task is about to start, so tasks that finish after
+    /// that stay tracked until the next start. Running tasks do not count towards it.
+    /// </summary>
+    protected virtual int? FinishedTaskLimit => null;
 
     #region Abstractions
     /// <summary>
@@ -117,6 +125,13 @@
             throw _commonContext.MessageFactory.CreateActivityException(this, ActivityOrigin.LocalService,
                 ActivityDomain.Core, ActivityCharacteristics.Execute, ActivityExceptionType.NotImplemented,
                 0, string.Empty, exceptionMessage: "The requested management task cannot be fulfilled.!");
+        }
+
+        // Done before the new task exists, so the new task is never dropped here, however fast it
+        // finishes.
+        if (FinishedTaskLimit is { } finishedTaskLimit)
+        {
+            DropFinishedTasks(finishedTaskLimit);
         }
 
         // The handler keeps its own source so it can cancel the task itself. The linked token also
@@ -179,7 +194,8 @@
         var taskId = managementTaskRequest is ManagementTask ? managementTaskRequest.Id : Tasks.OrderByDescending(item => item.RequestDate).FirstOrDefault(item => item.RequestId == managementTaskRequest?.Id)?.Id;
         if (taskId != null && _tasks.TryGetValue(taskId.Value, out task))
         {
-            // A task that has already finished is returned as it is, without being cancelled.
+            // A task that has already finished is returned as it is, without being cancelled. One
+            // that DropFinishedTasks has removed is not found above, so the result is null for it.
             if (task.Status < TaskStatus.RanToCompletion)
             {
                 if (_cancellation.TryGetValue(task.Id, out var cancellationTokenSource))
@@ -214,6 +230,38 @@
     /// <param name="cancellationToken">Cancellation support</param>
     /// <returns>True if request is handled successfully. Otherwise, false.</returns>
     protected abstract Task<bool> HandleInternalAsync(ManagementTaskRequest request, CancellationToken cancellationToken);
+    #endregion
+
+    #region Finished Task Retention
+    /// <summary>
+    /// Stops tracking finished tasks, except for those with the newest request dates. Running tasks
+    /// stay tracked and can still be cancelled. Persisted task records are not touched.
+    /// </summary>
+    /// <param name="keep">Number of finished tasks to keep. Zero or less keeps none.</param>
+    /// <returns>The number of tasks dropped.</returns>
+    protected int DropFinishedTasks(int keep)
+    {
+        // RanToCompletion, Canceled and Faulted all count as finished.
+        var surplusTasks = _tasks.Values
+            .Where(task => task.Status >= TaskStatus.RanToCompletion)
+            .OrderByDescending(task => task.RequestDate)
+            .Skip(keep)
+            .ToList();
+
+        int dropped = 0;
+        foreach (var surplusTask in surplusTasks)
+        {
+            // The token source is not disposed, because a CancelAsync call that saw the task
+            // running may be about to cancel it.
+            _cancellation.TryRemove(surplusTask.Id, out _);
+            if (_tasks.TryRemove(surplusTask.Id, out _))
+            {
+                dropped++;
+            }
+        }
+
+        return dropped;
+    }
     #endregion
 
     #region Management Task Persistence
